A failed `Download` leaves junk behind and gives no reason for the failure.

The temporary file that receives the payload is deleted only after a successful download. A refused connection, an HTTP error or an exception while reading leaves it in the user's temp folder. Over a long-running process these files pile up until creating new temporary files fails.

A failure that never reaches an HTTP status also comes back with an empty error message, while `POST` explains the same situation. Every `Download` attempt should clean up after itself. A failure without a status should carry a readable reason, and a file that cannot be cleaned up should not turn a good download into an error.

Today `Download` asks `System.IO.Path.GetTempFileName()` for a path. That call also creates an empty file at that path. The method then passes the path to `web.Download(url, tmp)`. The only place that file is removed is inside the `if (web.Download(url, tmp))` branch, right after `File.ReadAllBytes(tmp)`. So the clean-up depends on the download succeeding and on the read not throwing.

Every other outcome leaves the file on disk. That covers an HTTP error, a DNS or connection failure, a timeout, or an exception from `ReadAllBytes`. On a failed transfer that is at least the empty file `GetTempFileName` created, and possibly whatever the component managed to write before giving up.

This matters more than it first looks. `GetTempFileName` is documented to throw an `IOException` once the temp folder holds too many of its files. That happens well within reach of a service that retries a broken URL on a schedule. Once that limit is hit, every later `Download` fails in the catch block. So does every other piece of code in the process that asks for a temporary file. A temp-file leak in one failure path becomes a failure of the whole feature.

The second weakness is in how a failed download reports itself. After every attempt the method copies `web.LastStatus`, `web.LastStatusText` and `!web.LastMethodSuccess` into the result. That is fine when a server answered: a 404 gives `HttpCode` 404 and the status text as `ErrMsg`. When no HTTP exchange happened at all, `LastStatus` is 0 and the status text is probably empty. The caller then gets `Error` true, `HttpCode` 0 and `ErrMsg` empty, with nothing to say why. `POST` already handles exactly this case. When there is no response, it builds its message with `ChilkatLogParser.SummarizeChilkatError(web.LastErrorXml)`. `Download` should behave the same way, so a caller can log something useful.

For the clean-up I want a single place that removes the file, whatever path the method takes. The natural shape is to declare `tmp` before the `try`, as null. I then assign it only once `GetTempFileName` has returned, and delete it in a `finally` attached to the existing `try`/`catch`. The `finally` runs in four cases:
- after a successful read,
- after `web.Download` returns false,
- after the catch has handled an exception from the read,
- when the unlock fails and `tmp` is still null.

The alternative the code itself suggests is to copy the existing `File.Exists`/`File.Delete` pair into an else branch and into the catch block. That would still miss a throw between the two and would spread the same lines over three places.

The deletion itself goes into a small private static helper. It does nothing for a null or empty path, checks `File.Exists`, and calls `File.Delete`. It swallows `IOException` and `UnauthorizedAccessException`. Today, if `File.Delete` failed after a successful read, the exception would land in the catch. The caller would get `Error` true and the exception message, even though `Content` already holds the bytes.

A file that an antivirus scanner briefly holds open should not turn a good download into a failure. And because the helper now runs from `finally`, an exception escaping it would replace the method's return value entirely. Only those two exception types are caught. Anything else is a genuine bug and should not be hidden.

For the message, the status fields are still read from the component after every attempt. I compute `Error` first, as `!web.LastMethodSuccess`, exactly as before. Then `ErrMsg` takes the `LastErrorXml` summary only when `Error` is true and `HttpCode` is 0, and otherwise `web.LastStatusText` as today.

Reading properties does not change `LastMethodSuccess`, and `File.ReadAllBytes` is not a component call. So moving the `Error` assignment ahead of `ErrMsg` does not change its value. I keep `!web.LastMethodSuccess` rather than switching to the local result of `web.Download`. The flag the callers see today stays exactly the same, and only the reason text and the file handling change.

Two examples. Take a URL whose host refuses the connection. Under the present lines the result is `Content` null, `HttpCode` 0, `Error` true and an `ErrMsg` that is probably empty, and an empty temp file stays behind. Under the new lines `Content`, `HttpCode` and `Error` are the same. `ErrMsg` holds the summary that `POST` would produce for the same failure, and the temp file is gone.

Now take a URL answering 404. Today the result is `HttpCode` 404, `ErrMsg` set to the status text, `Error` true and a leftover file. With the change the fields are identical because `HttpCode` is not 0, and the file is removed.

A successful download keeps its behaviour: `Content` holds the bytes, `HttpCode` the status, `Error` false, and the file is deleted. The only difference there is that a failing delete no longer flips `Error`.

Edge cases:
- If `UnlockComponent` returns false, nothing inside the `if` runs and `tmp` stays null. The helper returns immediately, and the result is still the initial `Msg`, as before; I leave that check alone.
- If `GetTempFileName` itself throws, `tmp` is still null and there is nothing to remove. The catch reports the message as it does now.
- If `ReadAllBytes` throws after a successful download, the catch sets `Error` and the message. The `finally` removes the file that was previously orphaned, and `Content` stays null as it does today.
- A download that fails with `LastStatus` 0 but `LastMethodSuccess` true is not something I expect. If it happened, `ErrMsg` would still take `LastStatusText`, exactly as now.

No caller has to change. The callers of this class pass a connection string and a setting id to the constructor and read `BodyStr`, `HttpCode` and `Error` from the result. None of those contracts move, and `Content` is still set only by a successful download. The `Msg` comment that says `Content` is set only by a successful `Download` stays true. The comments inside `Download` about the temporary file and the status fields need updating, because they now describe the clean-up on every path and the fallback message. I also add a short summary on `Download` so the guarantee is written down where callers look.

`POST` does not need touching. It creates no temporary files, and it already handles the no-response case. The two methods now report a connection failure in the same way.

A test should point `Download` at an address that refuses connections. It should count the files in the temp folder before and after the call and assert the count is unchanged. It should also assert that `Error` is true, `HttpCode` is 0 and `ErrMsg` is not empty.

A second case should use a local server returning 404. It checks that `HttpCode` is 404, `ErrMsg` carries the status text and no file is left.

A third case downloads a small known payload. It checks that `Content` matches byte for byte, that `Error` is false and that the temp folder is back to its original count.

If practical, a fourth case should hold the temp file open during the delete. It shows that the download still reports success with its content.

@@ -223,9 +223,36 @@
 
             return result;
         }
+        /// <summary>
+        /// Removes a temporary download file. A failure to delete is ignored so that it never
+        /// replaces the outcome of the download itself.
+        /// </summary>
+        private static void DeleteTempFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return;
+
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Downloads url into a temporary file and returns its bytes in Content. The temporary
+        /// file is removed on every path, whether the download succeeds, fails or throws.
+        /// </summary>
         public Msg Download(string url)
         {
             Msg result = new Msg() { BodyStr = string.Empty, HttpCode = 0, ErrMsg = string.Empty, Error = false };
+            string tmp = null;
 
             try
             {
@@ -244,23 +271,25 @@
 
                     SetCredentials(ref web);
                     // GetTempFileName creates an empty file, which the download then writes into.
-                    var tmp = System.IO.Path.GetTempFileName();
+                    // The file is removed in the finally block whatever the outcome.
+                    tmp = System.IO.Path.GetTempFileName();
 
                     // Content is set only when Download returns true; otherwise it stays null.
                     if (web.Download(url, tmp))
                     {
                         result.Content = File.ReadAllBytes(tmp);
-
-                        if (File.Exists(tmp))
-                            File.Delete(tmp);
                     }
 
                     // The status fields are read from the component after every attempt, whatever
                     // the outcome. BodyStr stays empty because the payload is in Content.
                     result.HttpCode = web.LastStatus;
                     result.BodyStr = string.Empty;
-                    result.ErrMsg = web.LastStatusText;
                     result.Error = !web.LastMethodSuccess;
+                    // A failure without any HTTP status has no status text, so it takes the error
+                    // summary built from LastErrorXml instead, as POST does for a missing response.
+                    result.ErrMsg = result.Error && result.HttpCode == 0
+                        ? ChilkatLogParser.SummarizeChilkatError(web.LastErrorXml)
+                        : web.LastStatusText;
                 }
             }
             catch (Exception e)
@@ -268,6 +297,10 @@
                 result.Error = true;
                 result.ErrMsg = e.Message;
             }
+            finally
+            {
+                DeleteTempFile(tmp);
+            }
             return result;
         }
     }
